Showing a mount in the UI is more expensive than it needs to be. Every AddMountToUI call loads the prefab and instantiates a new model, and RecoverMount destroys that model, so flipping back and forth between the same few mounts repeats the whole cost and leaves garbage each time. Recently returned mounts should be reused when the same mount and stage is shown again, looking as they did when first created, with only a small number kept around. Callers should treat a mount as no longer theirs once they have handed it to RecoverMount.

AddMountToUI resolves the stage row, asks HKResLoad for the prefab, instantiates it and then sets the layer on the transforms of the new object. RecoverMount is the other half of the pair, and all it does is Destroy a non-null mount. The doc comment tells callers to hand the model back when finished, so the contract already has the shape of a pool, but nothing is ever kept. Instantiating a skinned model with its hierarchy is heavy work on the main thread, and destroying it soon afterwards adds clean-up on top.

Take mount id 3 at stage 2, shown, returned and shown again. Under the present lines that is two Load calls, two Instantiate calls and one Destroy. With a pool, the first showing still loads and instantiates, the return switches the model off, and the second showing finds it by id and stage and switches it on: one Load, one Instantiate, no Destroy. HKMountUpStage asks for a model by stage data, so a player browsing stages probably produces exactly this back-and-forth.

I key the pool on the two integers the caller passes rather than on the loaded prefab. Keying on the prefab would let stages that share an avatar share a model, but it would need the Load call before every lookup, and skipping that call is part of the gain. The stage row is still fetched first, so an unknown id and stage returns null as it does now. A prefab that fails to load also still returns null, and nothing is pooled for it.

Merely remembering the prefab would be a smaller step, but it leaves Instantiate and Destroy in place, and I expect those to be the larger share. Pooling players or monsters would be far more ambitious, because they carry gameplay state. A display mount is mostly a model with a transform, which makes it the right candidate here.

A reused model has to look new. The caller probably parents it under a panel and moves, turns or scales it, so I record the root's local position, rotation and scale right after instantiation and restore them when the model is handed out again. On return it is switched off and detached, so it does not die with the panel. The layer loop runs on every call as before, and because the model is switched on before that loop, GetComponentsInChildren sees its active children again and the requested layer is applied even if it differs from last time.

The transform is not the only thing a caller can touch. If a script or an effect has been attached to the model, reusing it would stack a second copy on the next showing. I therefore also record the number of components in the hierarchy, and a model whose count has changed by the time it comes back is destroyed exactly as today. This does not notice a swapped material or a moved child, so whether any caller does that still has to be checked.

A mount that is already inactive in the hierarchy when it comes back is destroyed too. That is probably the case when a window returns its mount while closing, and Unity refuses hierarchy changes while a parent is being switched off. Falling back to Destroy keeps that path as it is now, and costs nothing in the case I care about, which is switching between mounts while the window is open.

The record sits in a small component on the mount's root instead of in a table held by the manager. If a caller destroys the model itself, or its panel goes away with it, the record goes as well and nothing leaks. Objects passed to RecoverMount without that component are simply destroyed. Idle models can still be lost on a scene change, so dead entries are swept out before each search.

Memory needs a bound, since a mount model and its textures are not small. I keep at most four idle models and drop the one returned earliest. If five different mounts are returned in a row, the fifth return destroys the first and the other four stay available. Four is a judgement: enough for stepping back and forth between neighbours without holding a whole collection.

One difference is visible to callers. Today a returned reference compares equal to null once Unity has destroyed the object; now it may stay alive and later belong to someone else, so the doc comment has to say that the reference must be dropped. Returning an idle mount twice is ignored. Tests should pin down reuse for the same id and stage, a separate instance while the first is still in use, the restored transform, the double return, and the limit of four.

@@ -4,7 +4,8 @@
  * keyed by LocalId, and FindSpriteByLocalId searches the hero, then players, then monsters, then
  * NPCs. RemoveSpriteL drops an id from all three dictionaries before optionally destroying the
  * object. Monster LocalIds come from a running counter, except the world boss, which uses its
- * model id.
+ * model id. Mounts shown in the UI are pooled: RecoverMount keeps a few idle ones and AddMountToUI
+ * hands them out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,19 @@
     /// Incremented before use, so the first monster gets LocalId "1". Nothing here resets it.
     /// </summary>
     private int monsterLocalId;
+
+    /// <summary>闲置的展示坐骑，最早收回的在最前，超过上限时先销毁它</summary>
+    private const int MOUNT_POOL_MAX = 4;
+    private readonly List<HKMountView> idleMounts = new List<HKMountView>();
+
+    /// <summary>挂在展示坐骑根节点上，记录刚实例化时的状态</summary>
+    private class HKMountView : MonoBehaviour
+    {
+        public int id, stage, componentCount;
+        public bool idle;
+        public Vector3 position, scale;
+        public Quaternion rotation;
+    }
 
     /// <summary>
     /// 主角：登录后就存在，角色数据由选角/创建角色填入
@@ -183,15 +197,26 @@
     }
 
     /// <summary>
-    /// UI里展示的坐骑模型，用完交给 RecoverMount
+    /// UI里展示的坐骑模型，用完交给 RecoverMount，之后不要再使用该引用(模型会被复用)
     /// </summary>
     public GameObject AddMountToUI(int _id, int _stage, string _layer)
     {
         TableHorseStageModel stage = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(_id, _stage);
         if (stage == null) return null;
-        GameObject prefab = HKResLoad.GetInstance().Load(stage.avatarid, false, AssetBundleType.Prefab, "HKSprite/HKMount", false) as GameObject;
-        if (prefab == null) return null;
-        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        GameObject go = TakeIdleMount(_id, _stage);
+        if (go == null)
+        {
+            GameObject prefab = HKResLoad.GetInstance().Load(stage.avatarid, false, AssetBundleType.Prefab, "HKSprite/HKMount", false) as GameObject;
+            if (prefab == null) return null;
+            go = GameObject.Instantiate(prefab) as GameObject;
+            HKMountView view = go.AddComponent<HKMountView>();
+            view.id = _id;
+            view.stage = _stage;
+            view.position = go.transform.localPosition;
+            view.rotation = go.transform.localRotation;
+            view.scale = go.transform.localScale;
+            view.componentCount = go.GetComponentsInChildren<Component>(true).Length;
+        }
         int layer = LayerMask.NameToLayer(_layer);
         foreach (Transform t in go.GetComponentsInChildren<Transform>())
         {
@@ -200,11 +225,43 @@
         return go;
     }
 
+    private GameObject TakeIdleMount(int _id, int _stage)
+    {
+        // Idle mounts can be destroyed by a scene change.
+        idleMounts.RemoveAll(v => v == null);
+        int index = idleMounts.FindIndex(v => v.id == _id && v.stage == _stage);
+        if (index < 0) return null;
+        HKMountView view = idleMounts[index];
+        idleMounts.RemoveAt(index);
+        view.idle = false;
+        view.transform.localPosition = view.position;
+        view.transform.localRotation = view.rotation;
+        view.transform.localScale = view.scale;
+        view.gameObject.SetActive(true);
+        return view.gameObject;
+    }
+
     public void RecoverMount(GameObject _mount)
     {
-        if (_mount != null)
+        if (_mount == null) return;
+        HKMountView view = _mount.GetComponent<HKMountView>();
+        if (view != null && view.idle) return;
+        // Only an active mount with nothing attached or removed since it was created is reused.
+        if (view == null || !_mount.activeInHierarchy
+            || _mount.GetComponentsInChildren<Component>(true).Length != view.componentCount)
         {
             Destroy(_mount);
+            return;
+        }
+        view.idle = true;
+        _mount.SetActive(false);
+        _mount.transform.parent = null;
+        idleMounts.Add(view);
+        if (idleMounts.Count > MOUNT_POOL_MAX)
+        {
+            HKMountView oldest = idleMounts[0];
+            idleMounts.RemoveAt(0);
+            if (oldest != null) Destroy(oldest.gameObject);
         }
     }
 
